A projected geoid header whose coord units read "metres" is only half understood. ProjectedCoordUnits reports metres for it, yet the north and east bounds and the spacing all stay Invalid, as if the header had never given them. The same header spelt "meters" loads fully.

Projected headers should accept either spelling and give the same bounds and spacing, since callers check positions against those limits. A malformed number in a "metres" header should then fail construction as it already does for "meters". Headers in "meters", "feet" or unrecognised units must behave exactly as they do today.

The header class has two separate ideas of what a metre is called. The comment on ToUnitsType says both spellings map to Meters, and ProjectedCoordUnits gets its answer from CoordUnits through that conversion. The constructor, however, fills the projected bounds from its own switch on the raw CoordUnits text, and that switch has labels only for "meters" and "feet". The comment above NorthMin even records the gap: "metres" is not matched there.

The result is an object that contradicts itself. A projected header with "metres" says its coordinates are in a usable unit, while NorthMin, NorthMax, EastMin, EastMax, DeltaNorth and DeltaEast all keep Length.Invalid. Nothing is thrown and nothing else marks the header as suspect, so the loss is silent.

This matters outside the class. The geoid class compares a northing with Header.NorthMin and Header.NorthMax before a lookup, passes Header.EastMin.Value and Header.EastMax.Value to the sparse model, and converts the easting with Header.ProjectedCoordUnits. With "metres" the conversion is given a good unit while the limits are invalid. If Length.Invalid wraps NaN, which is probably the case, those comparisons are all false and no position is rejected for being outside the model, while the sparse model receives extents that mean nothing.

Take a projected header with coord units "metres", "north min" of 4500000 and "north max" of 4600000. Under the present lines the switch finds no matching label, neither number is looked at, and both properties remain Invalid. Under the new lines ProjectedCoordUnits is Meters, so the numbers are read and NorthMin becomes 4500000 m and NorthMax 4600000 m, the same as "meters" gives now.

The smallest remedy would be a second case label beside "meters". It would work, but it leaves two lists of unit words that have to agree, and their disagreement is precisely the cause here. The next spelling taught to ToUnitsType would reopen the same hole. I prefer the constructor to ask ProjectedCoordUnits, so that the reported unit and the unit used to read the bounds are one and the same value.

Once the unit is a UnitsType rather than a string, the two branches have no reason to be separate. They read the same six keys in the same order with the same invariant-culture parse, and differ only in calling Length.FromMetres or Length.FromFeet. The class already offers ToLengthUnit, which the geoid class calls with Header.DataUnits to wrap a raw model value, and that choice between metres and feet is what I need. I should confirm that it goes through the same two factory methods, so that the bounds stay numerically identical for existing headers.

That leaves one small private helper which looks up a key, parses the number and wraps it in the unit. When the key is absent it returns Length.Invalid. Today an absent key leaves the property at its initial value, which is also Length.Invalid, so assigning the helper's result unconditionally gives the same outcome. A projected header that omits "delta east" still ends up with an Invalid DeltaEast and no exception.

Units that are not recognised need more care. With "deg" on a projected header the present switch matches nothing, so the bound texts are never parsed and even a garbled number does no harm. If I called the helper regardless of the unit, the parse would run first and could throw for a header that loads today. So the block is guarded by a test that ProjectedCoordUnits is not None, and in that case no bound is touched at all. An empty CoordUnits should follow the same path, since it is not one of the accepted words.

There is one deliberate difference for "metres" headers beyond the filled properties. Their numbers are now really parsed, so a "north max" of "abc" makes double.Parse throw a FormatException from the constructor. Before, that text was ignored. I think this is right, because the "meters" header with the same text already fails that way, and treating the two spellings alike is the whole point. It is noticeable to a caller, though, so it belongs in the request.

The order of work inside the constructor also deserves a look, because ProjectedCoordUnits sits on a Lazy field. Its comment says the conversion runs once, on first use, after CoordUnits has been set. For a projected header that first use now happens during construction rather than in some later caller. This is safe as long as both CoordUnits and the Lazy itself are assigned before the bounds are read. The comment at the bounds says they are read after CoordType and CoordUnits, and I need to check that the Lazy is created before that point too. A geodetic header does not take this branch, so there the conversion stays deferred.

For feet nothing should move. The example in the constructor comment, coord type "projected" with units "feet" and "north min : 100", gives a NorthMin of 100 ft now and must give the same afterwards. Going through the shared conversion yields UnitsType.Feet, and the helper wraps 100 in that unit. The same header with "deg" leaves NorthMin Invalid, before and after.

I leave letter case alone. The comment on ToUnitsType states plainly that "Meters" gives None, and DataUnits may depend on that strictness as well as the coordinates do. Loosening it would change what data values look like for some files, which is a different question from two spellings the class already claims to know. The geodetic bounds are not part of this either, since their units are angles and never pass through a Length.

Several comments become wrong or incomplete and have to follow the behaviour. The one above NorthMin says that "metres" is not matched, which would be false. The ProjectedCoordUnits comment names only "feet" and "meters", and it should also say that the constructor now relies on the value for projected headers. The note on the Lazy field and the example at the bounds each need the same truth, and the ToUnitsType comment should say that the projected bounds depend on it, so that whoever adds a word there knows how far it reaches.

A test should build two projected headers that differ only in "meters" and "metres" and require all six lengths to be equal, with at least one checked against its expected value in metres. Beside that I want a "feet" header still giving 100 ft for a text of 100, a missing key staying Invalid, a malformed number throwing for both metre spellings, and a "deg" header with a malformed bound still constructing. One case should run under a comma-decimal culture such as de-DE with a value like 100.5, because the invariant parse now lives in a single place and everything linear depends on it.

@@ -46,8 +46,9 @@
 
         #region Conversion Methods
         /// <summary>
-        /// Both spellings map to Meters. Matching is case-sensitive and exact, so any other text,
-        /// including "Meters", gives None.
+        /// Both spellings, "meters" and "metres", map to Meters. Matching is case-sensitive and
+        /// exact, so any other text, including "Meters", gives None. The projected bounds in the
+        /// constructor rely on this mapping too, so a word accepted here is accepted there.
         /// </summary>
         public static UnitsType ToUnitsType(string value)
         {
@@ -220,8 +221,9 @@
         }
 
         /// <summary>
-        /// Computed on first read from CoordUnits, so projected "feet" or "meters" text becomes a
-        /// unit usable with ToUnitValue; "dms" or "deg" give None.
+        /// Computed on first read from CoordUnits, so projected "feet", "meters" or "metres" text
+        /// becomes a unit usable with ToUnitValue; "dms" or "deg" give None. The constructor reads
+        /// the bounds of a projected header in this same unit.
         /// </summary>
         public UnitsType ProjectedCoordUnits
         {
@@ -285,7 +287,8 @@
 
         /// <summary>
         /// Linear bounds and spacing stay Invalid unless CoordType is projected and CoordUnits is
-        /// exactly "meters" or "feet"; "metres" is not matched in that switch.
+        /// exactly "meters", "metres" or "feet", that is, unless ProjectedCoordUnits is a known
+        /// unit.
         /// </summary>
         public Length NorthMin
         {
@@ -351,7 +354,8 @@
 
         /// <summary>
         /// Deferred so the conversion runs once, on first use of ProjectedCoordUnits, after the
-        /// constructor has set CoordUnits.
+        /// constructor has set CoordUnits. For a projected header that first use is in the
+        /// constructor itself, when it reads the bounds.
         /// </summary>
         private Lazy<UnitsType> _projectedCoordUnits;
 
@@ -452,8 +456,8 @@
 
             // Bounds are read after CoordType and CoordUnits because those two decide how the
             // numbers are interpreted. E.g. coord type "projected" with units "feet" and "north
-            // min : 100" gives a NorthMin of 100 ft, while the same header with "deg" leaves
-            // NorthMin Invalid.
+            // min : 100" gives a NorthMin of 100 ft, the same header with "meters" or "metres"
+            // gives 100 m, and with "deg" it leaves NorthMin Invalid.
             switch (CoordType)
             {
                 case CoordinateType.Geodetic:
@@ -504,81 +508,16 @@
                     break;
 
                 case CoordinateType.Projected:
-                    switch (CoordUnits)
+                    // With a unit that is not recognised the numbers are not even parsed, and the
+                    // linear fields stay Invalid without an error.
+                    if (ProjectedCoordUnits != UnitsType.None)
                     {
-                        case "meters":
-                        {
-                            if (headerItems.TryGetValue("north min", out val))
-                            {
-                                // double.Parse uses the invariant culture, so a header written with
-                                // '.' decimals parses the same under any current culture.
-                                NorthMin = Length.FromMetres(double.Parse(val, CultureInfo.InvariantCulture));
-                            }
-
-                            if (headerItems.TryGetValue("north max", out val))
-                            {
-                                NorthMax = Length.FromMetres(double.Parse(val, CultureInfo.InvariantCulture));
-                            }
-
-                            if (headerItems.TryGetValue("east min", out val))
-                            {
-                                EastMin = Length.FromMetres(double.Parse(val, CultureInfo.InvariantCulture));
-                            }
-
-                            if (headerItems.TryGetValue("east max", out val))
-                            {
-                                EastMax = Length.FromMetres(double.Parse(val, CultureInfo.InvariantCulture));
-                            }
-
-                            if (headerItems.TryGetValue("delta north", out val))
-                            {
-                                DeltaNorth = Length.FromMetres(double.Parse(val, CultureInfo.InvariantCulture));
-                            }
-
-                            if (headerItems.TryGetValue("delta east", out val))
-                            {
-                                DeltaEast = Length.FromMetres(double.Parse(val, CultureInfo.InvariantCulture));
-                            }
-
-                            break;
-                        }
-
-                        // Uses the same keys as the metre branch, but the values are taken as
-                        // feet.
-                        case "feet":
-                        {
-                            if (headerItems.TryGetValue("north min", out val))
-                            {
-                                NorthMin = Length.FromFeet(double.Parse(val, CultureInfo.InvariantCulture));
-                            }
-
-                            if (headerItems.TryGetValue("north max", out val))
-                            {
-                                NorthMax = Length.FromFeet(double.Parse(val, CultureInfo.InvariantCulture));
-                            }
-
-                            if (headerItems.TryGetValue("east min", out val))
-                            {
-                                EastMin = Length.FromFeet(double.Parse(val, CultureInfo.InvariantCulture));
-                            }
-
-                            if (headerItems.TryGetValue("east max", out val))
-                            {
-                                EastMax = Length.FromFeet(double.Parse(val, CultureInfo.InvariantCulture));
-                            }
-
-                            if (headerItems.TryGetValue("delta north", out val))
-                            {
-                                DeltaNorth = Length.FromFeet(double.Parse(val, CultureInfo.InvariantCulture));
-                            }
-
-                            if (headerItems.TryGetValue("delta east", out val))
-                            {
-                                DeltaEast = Length.FromFeet(double.Parse(val, CultureInfo.InvariantCulture));
-                            }
-
-                            break;
-                        }
+                        NorthMin = ReadLength(headerItems, "north min", ProjectedCoordUnits);
+                        NorthMax = ReadLength(headerItems, "north max", ProjectedCoordUnits);
+                        EastMin = ReadLength(headerItems, "east min", ProjectedCoordUnits);
+                        EastMax = ReadLength(headerItems, "east max", ProjectedCoordUnits);
+                        DeltaNorth = ReadLength(headerItems, "delta north", ProjectedCoordUnits);
+                        DeltaEast = ReadLength(headerItems, "delta east", ProjectedCoordUnits);
                     }
 
                     break;
@@ -622,5 +561,21 @@
         {
             return value.NE(NoData);
         }
+
+        /// <summary>
+        /// Reads one linear bound or spacing in the given units. An absent key gives
+        /// Length.Invalid, the same as the property defaults; a malformed number throws.
+        /// </summary>
+        private static Length ReadLength(Dictionary<string, string> headerItems, string key, UnitsType units)
+        {
+            if (!headerItems.TryGetValue(key, out string val))
+            {
+                return Length.Invalid;
+            }
+
+            // double.Parse uses the invariant culture, so a header written with '.' decimals
+            // parses the same under any current culture.
+            return ToLengthUnit(double.Parse(val, CultureInfo.InvariantCulture), units);
+        }
     }
 }
